When creating a CIFS BranchCache configuration with -WhatIf, -Confirm or -Verbose, the message only says that the service is being created. It gives no hash store path, size, versions or operating mode, so a preview confirms nothing useful, especially for piped input. Have the description and the confirmation question state the settings supplied. Mention a server key only as supplied, never its value.

ProcessRecord asks ShouldProcess with three fixed strings: a description, a question and a caption. PowerShell shows the description for -WhatIf and -Verbose, and the question and caption when it prompts. None of the three carries any value from the request, so every record gets the same words whatever it is about to create. A preview is meant to let someone catch a wrong path or size before the controller is touched, and here it cannot do that. It matters most when parameters are bound from pipeline objects, because the operator may never have typed the values.

I want the description and the question to end with the settings that were actually supplied, built once per record by a small private helper. Adding the path alone would be shorter, but the optional values are just as easy to get wrong, and leaving them out would suggest they had not been picked up. The comment above ProcessRecord says an optional field that is not supplied is left to the controller's defaults, so the text should name only what was given and not guess at a default. The caption is just a title and stays as it is.

Take a path of /bc/hash and a maximum size of 10g. Today -WhatIf describes the action as "Creating CIFS BranchCache service." and nothing else. With the helper it becomes "Creating CIFS BranchCache service with hash store path '/bc/hash', maximum hash store size '10g'." With only the path supplied, the sentence stops after the path, and the question follows the same pattern with a question mark at the end. I show the size as it was entered, since that is the form the operator can compare with their input.

The server key needs different treatment. Its value has no place in console output or a transcript, yet dropping it silently would make the preview incomplete, so the text says only that a server key was supplied. Null or empty strings for size, key and mode count as not supplied. Version is tested for null only, so an empty array appears as versions '' instead of disappearing; that makes an odd input noticeable. These conditions should match the ones used to fill the request, which is worth checking side by side. Values go in as format arguments, so braces in a path do no harm.

The visible change is limited to those two messages; the same ShouldProcess overload still decides whether the create goes ahead. Anything that matches the old sentence exactly, such as a script reading verbose output, would notice. Tests should pin the path-only text, the text with every option set, several versions joined by commas, and above all that the key's value appears in neither message.

@@ -71,6 +71,35 @@
             set;
         }
 
+        // Lists the supplied settings for the -WhatIf, -Verbose and -Confirm messages. Settings that
+        // were not supplied are left out, and the server key is mentioned without its value.
+        private string DescribeSettings()
+        {
+            string settings = string.Format("hash store path '{0}'", HashStorePath);
+
+            if (!string.IsNullOrEmpty(HashStoreMaxSize))
+            {
+                settings += string.Format(", maximum hash store size '{0}'", HashStoreMaxSize);
+            }
+
+            if (Version != null)
+            {
+                settings += string.Format(", versions '{0}'", string.Join(", ", Version));
+            }
+
+            if (!string.IsNullOrEmpty(OperatingMode))
+            {
+                settings += string.Format(", operating mode '{0}'", OperatingMode);
+            }
+
+            if (!string.IsNullOrEmpty(ServerKey))
+            {
+                settings += ", a supplied server key";
+            }
+
+            return settings;
+        }
+
         // Only HashStorePath is mandatory. Every optional field is left unset when not supplied,
         // so the controller applies its own defaults.
         protected override void ProcessRecord(NcController controller)
@@ -107,7 +136,12 @@
             // separate read, not from this returned record.
             api.ReturnRecord = true;
 
-            if (this.ShouldProcess("Creating CIFS BranchCache service.", "Are you sure you want to create CIFS BranchCache service?", "Creating CIFS BranchCache"))
+            string settings = DescribeSettings();
+
+            if (this.ShouldProcess(
+                string.Format("Creating CIFS BranchCache service with {0}.", settings),
+                string.Format("Are you sure you want to create CIFS BranchCache service with {0}?", settings),
+                "Creating CIFS BranchCache"))
             {
                 try
                 {
